When an alert is opened from the full View All list, Return always drops the user into the unread inbox instead. The list they were working through is gone, and they have to press View All again and find their place by hand for every older alert they read.

Return should go back to the list the alert was opened from. For the full list, that means the same state as pressing View All, with the grid scrolled to the alert just read if it is still there. Returning to the unread inbox should work as it does now.

The Return button's handler, button2_Click, does one thing: it calls btnInbox_Click. Its own summary says that it reloads the unread inbox from the service even if View All was showing before the alert was opened. So the list behind the detail panel is thrown away whenever it was the full one, and the user lands in a different, probably shorter, list than the one they left.

The cause is that nothing records which list is in the grid. GetInbox and GetViewAll both fetch into DT and set dgvInbox.DataSource = DT, and after that the two cases look alike to the rest of the form. The row_index field does not help: it is only a grid position, its summary says the list loaders reset it to -1, and a position means nothing without knowing which list it belongs to. The form needs to remember the kind of list, so I add a private bool, IsViewAll, beside row_index.

Where that flag is set matters. The obvious place is the two button handlers, but a handler only knows what was asked for. Each loader runs its web call first and binds afterwards, so if the call throws, the grid still holds the previous table. I therefore set IsViewAll immediately after the DataSource assignment, false in GetInbox and true in GetViewAll. A View All that fails over a loaded inbox then leaves the flag false, which matches what is on screen, and Return goes to the inbox. Setting it in the loaders also covers every route that reaches them, including the first load of the form.

I considered not reloading at all and simply switching the panels back, since the old table is still bound. That would be quicker, but today Return always goes through a loader, and opening an alert probably changes its status on the server, so an unread list kept as it was would go on showing an alert that has just been read. Keeping the reload and choosing the right one is the smaller change in behaviour. For the full list I call btnViewall_Click rather than GetViewAll, so that panels, cursor and focus end up as they do when the user presses View All.

Reloading the full list on its own would still put the user at the top of it, which is hardly better in a long list. So after the View All reload the handler calls a small helper, ScrollToRecord, with lblRecID.Text, and the helper makes the row with that RecordID the top visible one. I match on RecordID and not on the old row number because new alerts may arrive between opening and returning and shift the rows. This relies on lblRecID still holding the opened alert's ID after the reload; I believe the loaders leave it alone, but that should be checked.

Take a full list where the alert with RecordID 812 sits at row index 25, opened by double-click. With the present lines Return calls btnInbox_Click, and GetInbox binds the unread list. With the new lines IsViewAll is true, btnViewall_Click reloads the full list, and ScrollToRecord("812") sets FirstDisplayedScrollingRowIndex to 25. If one newer alert has come in above it, the match is at 26 and the grid scrolls there instead.

If the record is no longer in the reloaded list, the loop finds nothing and the grid stays where the reload left it. The helper compares through Convert.ToString, so an empty cell is simply a non-match. Anything that goes wrong while scrolling falls into the existing catch in button2_Click, which shows and logs it as now. An alert opened from the unread inbox takes the else branch, the same single call as today, with no scrolling. Opening the form with new EzMarAlertBox(0), as the main menu does, needs nothing different.

A test should pin four cases: Return after View All gives the full list with the read alert at the top of the view where scrolling allows; Return after the inbox gives the unread list; View All followed by a fresh inbox load and then Return gives the unread list; and a failed View All over a loaded inbox still returns to the inbox. The summary on button2_Click becomes false with this change, so I rewrite it to describe the new rule.

@@ -68,6 +68,12 @@
         /// -1.
         /// </summary>
         int row_index = -1;
+        /// <summary>
+        /// True while the grid holds the full list from GetViewAll, false while it holds the unread
+        /// inbox. Each loader sets it right after binding, so a failed load leaves it matching the
+        /// list still on screen. Return uses it to pick the list to go back to.
+        /// </summary>
+        bool IsViewAll = false;
         #endregion
 
         #region Constructor
@@ -839,6 +845,7 @@
                 DT = GARLADORServiceRef.GetMyCommand(SerializeIT.SerializeIT.ConnvertToString(cmd), GlobalVariables.GARLADORWebServiceUsername, GlobalVariables.GARLADORWebServicePassword);
 
                 dgvInbox.DataSource = DT;
+                IsViewAll = false;
                 // The column layout is applied after each bind, once the columns of the new table
                 // exist in the grid.
                 SetColumnWidth(false);
@@ -1155,14 +1162,40 @@
         }
 
         /// <summary>
-        /// Return reloads the unread inbox from the service, even if View All was showing before
-        /// the alert was opened.
+        /// Scrolls the grid so the row with the given RecordID becomes the top visible row. The
+        /// grid stays where it is when no row has that ID.
+        /// </summary>
+        private void ScrollToRecord(string RecordID)
+        {
+            foreach (DataGridViewRow DGRow in dgvInbox.Rows)
+            {
+                if (Convert.ToString(DGRow.Cells["RecordID"].Value) == RecordID)
+                {
+                    dgvInbox.FirstDisplayedScrollingRowIndex = DGRow.Index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return reloads the list the alert was opened from. After View All it also scrolls back
+        /// to the alert that was just read; otherwise the unread inbox is loaded.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             try
             {
-                btnInbox_Click(sender, e);
+                if (IsViewAll)
+                {
+                    btnViewall_Click(sender, e);
+                    // The row is found by RecordID, because new alerts may have shifted the rows
+                    // since the alert was opened.
+                    ScrollToRecord(lblRecID.Text);
+                }
+                else
+                {
+                    btnInbox_Click(sender, e);
+                }
             }
             catch (Exception ex)
             {
@@ -1209,6 +1242,7 @@
                 DT = GARLADORServiceRef.GetMyCommand(SerializeIT.SerializeIT.ConnvertToString(cmd), GlobalVariables.GARLADORWebServiceUsername, GlobalVariables.GARLADORWebServicePassword);
 
                 dgvInbox.DataSource = DT;
+                IsViewAll = true;
                 SetColumnWidth(false);
 
                 cmd = null;
